Record locks can only be taken, released, checked or listed by code that holds a loaded module with a signed-in user. A screen that knows just a user key, a module type and a record key has no way in, and the only release it can ask for drops every lock that user holds.

Let those four operations also work from the plain keys, with the same meaning. Without a real module type they should do nothing and report no lock, and an idle state should not be stored as a lock. Existing module-based calls must behave exactly as they do now.

A lock row is identified by three things: the user, the module type and the record. Every statement that touches one row uses exactly those, and the insert adds a state. None of that needs a module. Yet Insert, Delete, CheckRecord and ListRecord accept only an IModule, and the four statement builders behind them also take the module and dig the values out themselves.

The dependency on a live module is therefore a matter of how the values travel. The builders read module.CoreController.CoreControlDetail.User.UserID, module.ModuleElement.ModuleType and module.ModuleDataAccess.RecordKey, and then bind them as plain parameters. A caller that already has those three values would have to build or load a module just so that they could be taken out again.

The class is already used by key elsewhere. The login tracking form clears locks with a bare user key, and the file creation code checks batches by module type, care type, institution and dates. Single-record locks are the ones without such a route, so this completes a pattern that callers know and introduces no new style of use.

The gap matters most for release. Take user 12, who holds locks on records 5001 and 5002 of the same module type. Code that has only those numbers and wants to free record 5001 can reach nothing but the clear by user, whose statement filters on UserID alone, so both rows go. With a delete by key, the statement filters on user 12, the type and record 5001, and the row for 5002 survives.

The check shows the same thing from the reading side. Suppose user 12 holds record 5001 in the Edit state and a list screen run by user 7 wants to mark that record. Today the question cannot be put without a module positioned on 5001. By key, the check binds 7, the type and 5001, finds the row of user 12 because the filter is on UserID being different from 7, and gives eRecordState.Edit. If user 12 asks the same question, the own row is excluded and the answer is Idle.

I want the builders to take the plain values, and both kinds of public method to feed them. The alternative is a second set of builders beside the present ones, which would leave two copies of each lock statement to keep in step. If one copy later gained a condition and the other did not, a lock taken through a module might not be seen through a key. One statement per operation rules that out.

Another option is a small stand-in object that implements IModule and carries only the keys. I reject it because the module reaches its values through several nested objects, and a stand-in would have to fake all of them. That is more code than the feature itself, and it would break whenever one of those interfaces grows.

The three identifying parameters are bound identically in four builders, so once the values arrive as arguments I put the binding into one helper, IncludeRecordKey. It keeps the names, the database types and the order: user as Int32, type as Int32, record as Int64. The insert still adds the state after them. The SQL text does not change, so rows written before and after are interchangeable.

Two pieces of behaviour sit in the public methods and have to be shared too. Replacing a lock means a delete followed by an insert, so that one user has at most one row for a record. Reading a state means taking the first row returned, or Idle if there is none. I move these into ReplaceLock and ReadState so that the module and key forms cannot drift apart. ReadState keeps reading only the first row when several other users hold locks; picking a winner among them is a separate decision, and changing it here would alter answers that current callers get.

Input checks differ slightly between the two forms, and I keep that deliberate. The module forms keep their present guards and gain nothing, so a module whose type happens to be None is treated as it is now. For the key forms, eModuleType.None names no module at all, so I answer false from insert and delete, Idle from check and null from list, without going to the database. If the module forms simply called the public key forms, the None rule would leak into them, which is why they go to the shared private code instead.

The insert by key has one more case. Its state is a free argument, and a caller could pass eRecordState.Idle. A row in that state makes little sense, because the check treats Idle as the absence of a lock, while the list would still return the row as a holder. So the key form refuses Idle with false and leaves any existing row alone; releasing is what the delete is for. The module form goes on storing whatever state the module reports.

The user key in the check and the list is the user to leave out, not the user being asked about. That is easy to misread once it is a bare number, so the parameter comment has to say it. The new forms do not verify that the user exists; a key that belongs to nobody simply excludes nobody, and every holder counts. In the insert it is the caller's job to pass a real user.

On types, I declare the user and record keys as long. The clear by user already takes a long and binds it as Int32, so the user key is settled. RecordKey is bound as Int64 today and is therefore probably a long as well, and ModuleType and RecordState are probably eModuleType and eRecordState, since they are cast to int only for binding. A build confirms all three at once. Existing calls such as Insert(this) and CheckRecord(module) pass one argument, so the longer signatures cannot compete with them.

A test should pin down that the two forms meet on the same rows: a lock taken through a module is found by key from another user, and one taken by key is removed through the module. It should also show that deleting record 5001 for user 12 leaves 5002 in place, that inserting twice by key leaves one row with the second state, that None yields false, Idle or null depending on the operation, and that inserting Idle returns false without disturbing an existing lock.

@@ -27,13 +27,27 @@
         || module.CoreController.CoreControlDetail.User == null)
             return false;
         
-        ICommands commands = new cCommands();
-        // The delete runs before the insert so that the same user, type and record have at most
-        // one lock row.
-        commands.Include(DeleteSQL(module)); // Remove any previous record.
-        commands.Include(InsertSQL(module));
-
-        cDataAccess.GetInstance().ExecuteStatements(commands);
+        ReplaceLock(module.CoreController.CoreControlDetail.User.UserID, module.ModuleElement.ModuleType, module.ModuleDataAccess.RecordKey, module.ModuleElement.RecordElement.RecordState);
+
+        return true;
+        }
+
+    /// <summary>
+    /// Insert a record lock without a module instance.
+    /// </summary>
+    /// <param name="userID">Key of the user taking the lock.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <param name="state">State the record is held in.</param>
+    /// <returns>Success indicator.</returns>
+    public static bool Insert(long userID, eModuleType moduleType, long recordID, eRecordState state)
+        {
+        // Idle is read back as no lock, so it is never stored as one.
+        if (moduleType == eModuleType.None
+        || state == eRecordState.Idle)
+            return false;
+
+        ReplaceLock(userID, moduleType, recordID, state);
 
         return true;
         }
@@ -78,7 +92,25 @@
         || module.CoreController.CoreControlDetail.User == null)
             return false;
 
-        cDataAccess.GetInstance().ExecuteStatement(DeleteSQL(module));
+        cDataAccess.GetInstance().ExecuteStatement(DeleteSQL(module.CoreController.CoreControlDetail.User.UserID, module.ModuleElement.ModuleType, module.ModuleDataAccess.RecordKey));
+
+        return true;
+        }
+
+    /// <summary>
+    /// Clear specified record lock without a module instance.
+    /// </summary>
+    /// <param name="userID">Key of the user holding the lock.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <returns>Success indicator.</returns>
+    public static bool Delete(long userID, eModuleType moduleType, long recordID)
+        {
+        if (moduleType == eModuleType.None)
+            return false;
+
+        // Other locks held by the same user are left in place.
+        cDataAccess.GetInstance().ExecuteStatement(DeleteSQL(userID, moduleType, recordID));
 
         return true;
         }
@@ -96,8 +128,126 @@
         || module.CoreController.CoreControlDetail.User == null)
             return eRecordState.Idle;
 
-        DataSet ds = cDataAccess.GetInstance().RetrieveStatement(CheckRecordSQL(module));
-        
+        return ReadState(CheckRecordSQL(module.CoreController.CoreControlDetail.User.UserID, module.ModuleElement.ModuleType, module.ModuleDataAccess.RecordKey));
+        }
+
+    /// <summary>
+    /// Check if any record lock record without a module instance.
+    /// </summary>
+    /// <param name="userID">Key of the user whose own lock is left out.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <returns>Has record lock indicator.</returns>
+    public static eRecordState CheckRecord(long userID, eModuleType moduleType, long recordID)
+        {
+        if (moduleType == eModuleType.None)
+            return eRecordState.Idle;
+
+        return ReadState(CheckRecordSQL(userID, moduleType, recordID));
+        }
+
+    /// <summary>
+    /// List any other user(s) currently holding a record lock.
+    /// </summary>
+    /// <param name="module">The current module instance.</param>
+    /// <returns></returns>
+    public static DataSet ListRecord(IModule module)
+        {
+        if (module == null 
+        || module.CoreController.CoreControlDetail == null
+        || module.CoreController.CoreControlDetail.User == null)
+            return null;
+
+        return cDataAccess.GetInstance().RetrieveStatement(ListRecordSQL(module.CoreController.CoreControlDetail.User.UserID, module.ModuleElement.ModuleType, module.ModuleDataAccess.RecordKey));
+        }
+
+    /// <summary>
+    /// List any other user(s) currently holding a record lock without a module instance.
+    /// </summary>
+    /// <param name="userID">Key of the user whose own lock is left out.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <returns></returns>
+    public static DataSet ListRecord(long userID, eModuleType moduleType, long recordID)
+        {
+        if (moduleType == eModuleType.None)
+            return null;
+
+        return cDataAccess.GetInstance().RetrieveStatement(ListRecordSQL(userID, moduleType, recordID));
+        }
+
+    /// <summary>
+    /// Check if any batch record lock records.
+    /// </summary>
+    /// <param name="module">Current module instance.</param>
+    /// <returns>Any overlapping batch indicator.</returns>
+    public static bool CheckBatch(IModule module, IFileSettings fileSettings)
+        {
+        // Batch checks are handed to cBatchCheck; missing arguments return false, meaning no
+        // conflict.
+        if (fileSettings == null
+        ||  module == null)
+            return false;
+
+        IBatchCheck iBatchCheck = new cBatchCheck();
+        return iBatchCheck.Check(module, fileSettings);            
+        }
+
+    /// <summary>
+    /// Check if any batch record lock records.
+    /// </summary>
+    /// <param name="moduleType">Module type of the batch.</param>
+    /// <returns>Any overlapping batch indicator.</returns>
+    public static bool CheckBatch(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo)
+        {
+        // NoModule means no conflict and skips the query.
+        if (moduleType == eModuleType.None)
+            return false;
+
+        cBatchCheck iBatchCheck = new cBatchCheck();
+        return iBatchCheck.Check(moduleType, careType, instNumber, dateFrom, dateTo);            
+        }
+
+    /// <summary>
+    /// List any conflicting batch record lock records.
+    /// </summary>
+    /// <param name="module">The current module instance.</param>
+    /// <returns>Conflicting batch expanded as batch batches.</returns>
+    public static DataSet ListBatch(IModule module, IFileSettings fileSettings)
+        {
+        // Missing arguments return null rather than an empty data set.
+        if (fileSettings == null
+        ||  module == null)
+            return null;
+
+        IBatchCheck iBatchCheck = new cBatchCheck();
+        return iBatchCheck.List(module, fileSettings);
+        }
+
+    #endregion
+    #region Private Methods
+
+    /// <summary>
+    /// Store a lock in place of any previous lock of the same user on the same record.
+    /// </summary>
+    private static void ReplaceLock(long userID, eModuleType moduleType, long recordID, eRecordState state)
+        {
+        ICommands commands = new cCommands();
+        // The delete runs before the insert so that the same user, type and record have at most
+        // one lock row.
+        commands.Include(DeleteSQL(userID, moduleType, recordID)); // Remove any previous record.
+        commands.Include(InsertSQL(userID, moduleType, recordID, state));
+
+        cDataAccess.GetInstance().ExecuteStatements(commands);
+        }
+
+    /// <summary>
+    /// Run a lock check command and read the state it returns.
+    /// </summary>
+    private static eRecordState ReadState(ICommand command)
+        {
+        DataSet ds = cDataAccess.GetInstance().RetrieveStatement(command);
+
         using (ds)
             {
             // Only the first matching row is read when several other users hold locks.
@@ -109,70 +259,14 @@
         }
 
     /// <summary>
-    /// List any other user(s) currently holding a record lock.
-    /// </summary>
-    /// <param name="module">The current module instance.</param>
-    /// <returns></returns>
-    public static DataSet ListRecord(IModule module)
-        {
-        if (module == null 
-        || module.CoreController.CoreControlDetail == null
-        || module.CoreController.CoreControlDetail.User == null)
-            return null;
-
-        return cDataAccess.GetInstance().RetrieveStatement(ListRecordSQL(module));
-        }
-
-    /// <summary>
-    /// Check if any batch record lock records.
-    /// </summary>
-    /// <param name="module">Current module instance.</param>
-    /// <returns>Any overlapping batch indicator.</returns>
-    public static bool CheckBatch(IModule module, IFileSettings fileSettings)
-        {
-        // Batch checks are handed to cBatchCheck; missing arguments return false, meaning no
-        // conflict.
-        if (fileSettings == null
-        ||  module == null)
-            return false;
-
-        IBatchCheck iBatchCheck = new cBatchCheck();
-        return iBatchCheck.Check(module, fileSettings);            
-        }
-
-    /// <summary>
-    /// Check if any batch record lock records.
-    /// </summary>
-    /// <param name="moduleType">Module type of the batch.</param>
-    /// <returns>Any overlapping batch indicator.</returns>
-    public static bool CheckBatch(eModuleType moduleType, string careType, int instNumber, string dateFrom, string dateTo)
-        {
-        // NoModule means no conflict and skips the query.
-        if (moduleType == eModuleType.None)
-            return false;
-
-        cBatchCheck iBatchCheck = new cBatchCheck();
-        return iBatchCheck.Check(moduleType, careType, instNumber, dateFrom, dateTo);            
-        }
-
-    /// <summary>
-    /// List any conflicting batch record lock records.
-    /// </summary>
-    /// <param name="module">The current module instance.</param>
-    /// <returns>Conflicting batch expanded as batch batches.</returns>
-    public static DataSet ListBatch(IModule module, IFileSettings fileSettings)
-        {
-        // Missing arguments return null rather than an empty data set.
-        if (fileSettings == null
-        ||  module == null)
-            return null;
-
-        IBatchCheck iBatchCheck = new cBatchCheck();
-        return iBatchCheck.List(module, fileSettings);
-        }
-
-    #endregion
-    #region Private Methods
+    /// Bind the user, module type and record that identify a lock row.
+    /// </summary>
+    private static void IncludeRecordKey(cCommand command, long userID, eModuleType moduleType, long recordID)
+        {
+        command.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, userID));
+        command.Parameters.Include(new cParameter("@appType", DbType.Int32, 0, (int)moduleType));
+        command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, recordID));
+        }
 
     private static ICommand ClearSQL(long userID)
         {
@@ -185,54 +279,57 @@
     /// <summary>
     /// Build lock record insert SQL.
     /// </summary>
-    /// <param name="module">Current module instance.</param>
-    /// <returns></returns>
-    private static ICommand InsertSQL(IModule module)
+    /// <param name="userID">Key of the user taking the lock.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <param name="state">State the record is held in.</param>
+    /// <returns></returns>
+    private static ICommand InsertSQL(long userID, eModuleType moduleType, long recordID, eRecordState state)
         {
         cCommand command = new cCommand(eCommandType.TextStatement, "insert into [dbo].[LOCK_Record] ([UserID],[AppType],[RecordID],[State]) values (@userID, @appType, @recordID, @state) ", "");
-        command.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, module.CoreController.CoreControlDetail.User.UserID));
-        command.Parameters.Include(new cParameter("@appType", DbType.Int32, 0, (int)module.ModuleElement.ModuleType));
-        command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
-        command.Parameters.Include(new cParameter("@state", DbType.Int32, 0, (int)module.ModuleElement.RecordElement.RecordState));
+        IncludeRecordKey(command, userID, moduleType, recordID);
+        command.Parameters.Include(new cParameter("@state", DbType.Int32, 0, (int)state));
         return command;
         }
 
     /// <summary>
     /// Build lock record delete SQL.
     /// </summary>
-    /// <param name="module">Current module instance.</param>
-    /// <returns></returns>
-    private static ICommand DeleteSQL(IModule module)
+    /// <param name="userID">Key of the user holding the lock.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <returns></returns>
+    private static ICommand DeleteSQL(long userID, eModuleType moduleType, long recordID)
         {
         cCommand command = new cCommand(eCommandType.TextStatement, "delete [dbo].[LOCK_Record] where [UserID] = @userID and [AppType] = @appType and [RecordID] = @recordID ", "");
-        command.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, module.CoreController.CoreControlDetail.User.UserID));
-        command.Parameters.Include(new cParameter("@appType", DbType.Int32, 0, (int)module.ModuleElement.ModuleType));
-        command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
+        IncludeRecordKey(command, userID, moduleType, recordID);
         return command;
         }
 
     /// <summary>
     /// Build lock record check SQL.
     /// </summary>
-    /// <param name="module">Current module instance.</param>
-    /// <returns></returns>
-    private static ICommand CheckRecordSQL(IModule module)
+    /// <param name="userID">Key of the user whose own lock is left out.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <returns></returns>
+    private static ICommand CheckRecordSQL(long userID, eModuleType moduleType, long recordID)
         {
         // Only locks held by other users are returned, so the current user's own lock never blocks
         // them.
         cCommand command = new cCommand(eCommandType.ParameterizedQuery, "select [State] from [dbo].[LOCK_Record] with (nolock) where [UserID] <> @userID and [AppType] = @appType and [RecordID] = @recordID ", "");
-        command.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, module.CoreController.CoreControlDetail.User.UserID));
-        command.Parameters.Include(new cParameter("@appType", DbType.Int32, 0, (int)module.ModuleElement.ModuleType));
-        command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
+        IncludeRecordKey(command, userID, moduleType, recordID);
         return command;
         }
 
     /// <summary>
     /// Build lock record SQL.
     /// </summary>
-    /// <param name="module">Current module instance.</param>
-    /// <returns></returns>
-    private static ICommand ListRecordSQL(IModule module)
+    /// <param name="userID">Key of the user whose own lock is left out.</param>
+    /// <param name="moduleType">Module type of the record.</param>
+    /// <param name="recordID">Record key.</param>
+    /// <returns></returns>
+    private static ICommand ListRecordSQL(long userID, eModuleType moduleType, long recordID)
         {
         StringBuilder sb = new StringBuilder();
 
@@ -245,9 +342,7 @@
         sb.Append(" where l.[UserID] <> @userID and l.[AppType] = @appType and l.[RecordID] = @recordID ");
 
         cCommand command = new cCommand(eCommandType.ParameterizedQuery, sb.ToString(), "");
-        command.Parameters.Include(new cParameter("@userID", DbType.Int32, 0, module.CoreController.CoreControlDetail.User.UserID));
-        command.Parameters.Include(new cParameter("@appType", DbType.Int32, 0, (int)module.ModuleElement.ModuleType));
-        command.Parameters.Include(new cParameter("@recordID", DbType.Int64, 0, module.ModuleDataAccess.RecordKey));
+        IncludeRecordKey(command, userID, moduleType, recordID);
         return command;
         }
 
